Closing dialogs is not tracked reliably. Opening a dialog that closes the others drops them from the open list without recording them as hiding, while hiding all dialogs does record them, possibly twice. Tearing everything down can therefore miss a closed dialog or destroy one more than once. Every closed dialog should be remembered exactly once, however it was closed, and a full teardown should destroy each dialog once. A dialog that is shown again should count as open only, with a single place on top. Asking for the current dialog before any has been shown should give none instead of throwing.

The controller keeps two lists, one for open dialogs and one for dialogs that are closed but not yet destroyed. The teardown relies on them together holding every dialog that still has to go. That only works if every route out of the open list ends in the hiding list, and at present the routes disagree.

AddNewDialogToShow, for a dialog with ShouldCloseCurrentDialog set, calls HideDialog on each open dialog and then replaces the list. It does not add anything to m_DialogsHiding itself. HideAllDialogs does the same walk but adds each dialog to m_DialogsHiding after hiding it. The Dialog class also calls AddDialogToHidingList on itself somewhere, probably while hiding. If HideDialog does that, HideAllDialogs registers each dialog twice; if it does not, AddNewDialogToShow loses them. One of the two paths is wrong whichever way it goes.

Take one open dialog A, and assume HideDialog registers nothing. Showing B with ShouldCloseCurrentDialog set hides A and leaves the open list as just B and the hiding list empty, so DestroyAllDialogs never reaches A. Now assume HideDialog does register. HideAllDialogs then leaves the hiding list as A, A, and the teardown calls DestroyDialog on A twice. With the new lines both assumptions end with A in the hiding list once.

The walking itself is fragile as well. Both loops count upwards by index over the live list, while the comment on DestroyAllDialogs says that closing an open dialog takes it out of the open list. If HideDialog has that effect too, then with A and B open the first step hides A, the list shrinks to B alone, and index 1 is already past the end. B is never hidden, and the replacement list then forgets it. It would stay on screen with nothing tracking it.

So I want a single routine for closing everything that is open, and HideAllDialogs is the natural one. It takes the first open dialog, hides it, removes it from the open list and registers it as hiding, until the open list is empty. If HideDialog has already removed the dialog, the removal finds nothing and does no harm. The order stays bottom to top, as it is now. With A and B open, both are hidden and both land in the hiding list. AddNewDialogToShow simply calls this routine instead of carrying its own copy of the loop.

Looping over a copy of the open list would also survive removals, and I consider it. The trouble is a dialog that gets opened from inside a HideDialog call: the present index loop would normally reach it, because the count grows, while a copy would not contain it. Reading the live list until it is empty keeps that property and needs no second list.

Registration is where duplicates have to stop, because it has several sources: the controller's own methods and the call from Dialog. AddDialogToHidingList therefore checks whether the dialog is already there before adding it, and RemoveDialog and HideAllDialogs both go through it. A set would express uniqueness too, but the hiding list has an order in which dialogs are destroyed, and a handful of entries does not justify giving that up. I deliberately leave the open list alone in AddDialogToHidingList, since Dialog may call it at a moment when the dialog still has to count as open.

Showing a dialog again is the opposite direction. Nothing in AddNewDialogToShow takes a dialog out of the hiding list, so one that was hidden and is shown again sits in both. A dialog that is already open and is shown again without closing the others is appended a second time. RemoveDialog takes out only one entry, so the other keeps HasActiveDialogs true after the dialog has closed, and the camera and road code consult exactly that. With A open, showing A again gives A, A today; the new lines take out any earlier entry first and give a single A at the end, which is also where CurrentDialog looks.

DestroyAllDialogs then needs the same care. Today the first pass calls DestroyDialog on the open dialogs, and any that move to the hiding list on the way, through RemoveDialog for instance, get a second call in the second pass. The new version takes the last open dialog, destroys it, and drops it from both lists before going on. The hiding pass destroys the first entry and only afterwards removes it. That order matters: if DestroyDialog happened to register the dialog again, the entry would still be present, the registration would be ignored, and the loop would still end.

I am relying on one DestroyDialog call being enough to finish a dialog, which its name promises but which is worth confirming in Dialog. The null check in the hiding pass stays, since AddDialogToHidingList is public and does not reject null. Open dialogs still go first, from the top down, and hiding ones follow from the oldest.

Both lists are also created on demand in several methods, and CurrentDialog misses that step: it calls Any on m_Dialogs, which throws when nothing has created the list. Character compares CurrentDialog with null before using it, so it clearly expects null to be the answer when nothing is open. Creating both lists once, as readonly fields, makes that true from the beginning and removes the repeated creation blocks. It also fits the new routines, which empty the lists in place rather than swapping in new ones.

Emptying in place has one consequence for callers: someone who kept the list returned by Dialogs would now see it become empty, where before they held on to the old one. DialogGameObjectScript reads the property afresh on each step of its loop, so it is not affected by that. The comment about accepting or hiding the current dialog remains true in substance, because with nothing open both still fail; only the part about CurrentDialog throwing has to be rewritten.

No public name or signature changes, and LevelManager already asks HasActiveDialogs in the same place where it accepts or hides the current dialog. What callers can notice is limited to the intended differences: dialogs closed by a new one are now always known to the teardown, DestroyDialog runs once per dialog, a dialog shown twice holds one place, and CurrentDialog gives null before first use.

A test should use dialogs that count their HideDialog and DestroyDialog calls, in one variant that removes and registers itself while hiding and one that does not. With two open, showing a third that closes the others should hide each once, and a following teardown should destroy all three once and leave HasActiveDialogs false. Further cases should cover showing an open dialog again and then removing it, showing a hidden one again before the teardown, and reading CurrentDialog before anything has been shown.

@@ -5,39 +5,34 @@
 namespace Assets.MenuItems.Dialogs {
 	/// <summary>
 	/// Keeps the open dialogs as a stack; the last one added is CurrentDialog. Dialogs that are
-	/// closed but not yet destroyed stay in a separate hiding list.
+	/// closed but not yet destroyed stay in a separate hiding list, each of them once. Both lists
+	/// exist from the start and are emptied in place, never replaced.
 	/// </summary>
 	public static class DialogController {
 
-		private static List<Dialog> m_Dialogs;
-		private static List<Dialog> m_DialogsHiding;
+		private static readonly List<Dialog> m_Dialogs = new List<Dialog>();
+		private static readonly List<Dialog> m_DialogsHiding = new List<Dialog>();
 		public static List<Dialog> Dialogs {
 			get {
-				if (m_Dialogs == null) {
-					m_Dialogs = new List<Dialog>();
-				}
 				return m_Dialogs;
 			}
 		}
 
 		public static void AddNewDialogToShow(Dialog dialog) {
-			if (m_Dialogs == null) {
-				m_Dialogs = new List<Dialog>();
-			}
-
 			// Dialogs that leave the others open, such as the leaderboard opened from a results
-			// screen, stack on top instead. Hidden dialogs leave the open list, as in
-			// HideAllDialogs.
+			// screen, stack on top instead.
 			if (dialog.ShouldCloseCurrentDialog) {
-				for (int i = 0; i < m_Dialogs.Count; i++) {
-					m_Dialogs[i].HideDialog();
-				}
-				m_Dialogs = new List<Dialog>();
+				HideAllDialogs();
 			}
 			
 			// Reading DialogGameObject here loads the prefab, so PrefabLoaded has run before
 			// ShowDialog.
 			dialog.DialogGameObject.GetComponent<DialogScript>().ShowDialog();
+
+			// A dialog that is shown again is no longer hiding, and it moves to the top instead of
+			// being in the stack twice.
+			m_DialogsHiding.Remove(dialog);
+			m_Dialogs.Remove(dialog);
 			m_Dialogs.Add(dialog);
 		}
 
@@ -52,15 +47,14 @@
 		}
 
 		public static void HideAllDialogs() {
-			if (m_DialogsHiding == null) {
-				m_DialogsHiding = new List<Dialog>();
+			// HideDialog may already take the dialog out of the open list, so the list is read
+			// again for every dialog instead of being walked by index.
+			while (m_Dialogs.Count > 0) {
+				Dialog dialog = m_Dialogs[0];
+				dialog.HideDialog();
+				m_Dialogs.Remove(dialog);
+				AddDialogToHidingList(dialog);
 			}
-			for (int i = 0; i < Dialogs.Count; i++ ) {
-				Dialog dialog = m_Dialogs[i];
-				dialog.HideDialog();
-				m_DialogsHiding.Add(dialog);
-			}
-			m_Dialogs = new List<Dialog>();
 		}
 
 		public static void AcceptCurrentDialog() {
@@ -76,17 +70,14 @@
 			if (dialog != null)
 			{
 				m_Dialogs.Remove(dialog);
-				if (m_DialogsHiding == null) {
-					m_DialogsHiding = new List<Dialog>();
-				}
-				m_DialogsHiding.Add(dialog);
+				AddDialogToHidingList(dialog);
 			}
 		}
 
 		public static Dialog CurrentDialog {
 			get {
-				// This throws if m_Dialogs was never created. AcceptCurrentDialog and
-				// HideCurrentDialog also fail when no dialog is open.
+				// This is null when no dialog is open, also before the first one is shown.
+				// AcceptCurrentDialog and HideCurrentDialog fail in that case.
 				if (m_Dialogs.Any()) {
 					return m_Dialogs.ElementAt(m_Dialogs.Count - 1);
 				}
@@ -96,35 +87,35 @@
 
 		/// <summary>
 		/// Destroys open dialogs first, then the hiding list. Closing an open dialog takes it out of
-		/// the open list, so that list is walked from its end; both lists are replaced afterwards.
+		/// the open list and may put it in the hiding list, so each one is dropped from both lists
+		/// once it is destroyed. That way no dialog is destroyed twice.
 		/// </summary>
 		public static void DestroyAllDialogs() {
-			for(int i=Dialogs.Count-1;i>=0;i-- ) {
-				Dialogs[i].DestroyDialog();
+			while (m_Dialogs.Count > 0) {
+				Dialog dialog = m_Dialogs[m_Dialogs.Count - 1];
+				dialog.DestroyDialog();
+				m_Dialogs.Remove(dialog);
+				m_DialogsHiding.Remove(dialog);
 			}
-			m_Dialogs = new List<Dialog>();
 
-			if (m_DialogsHiding != null) {
-				for (int i = 0; i < m_DialogsHiding.Count; i++) {
-					Dialog dialog = m_DialogsHiding[i];
-					if (dialog != null)
-					{
-						dialog.DestroyDialog();
-					}
+			while (m_DialogsHiding.Count > 0) {
+				Dialog dialog = m_DialogsHiding[0];
+				if (dialog != null)
+				{
+					dialog.DestroyDialog();
 				}
+				m_DialogsHiding.Remove(dialog);
 			}
-			m_DialogsHiding = new List<Dialog>();
 		}
 
 		public static void AddDialogToHidingList(Dialog dialog) {
-			if (m_DialogsHiding == null) {
-				m_DialogsHiding = new List<Dialog>();
+			if (!m_DialogsHiding.Contains(dialog)) {
+				m_DialogsHiding.Add(dialog);
 			}
-			m_DialogsHiding.Add(dialog);
 		}
 
 		public static bool HasActiveDialogs() {
-			return m_Dialogs != null && m_Dialogs.Any();
+			return m_Dialogs.Any();
 		}
 	}
 }
